When sudden deceleration is not supported, the exception carries only general texts and an error number, so a handler reading several ECMs cannot tell which one it concerns. Let throwers optionally record the ECM's name for handlers to read, leaving existing throws and texts unchanged.

As the header comment describes it, this exception gets its message and inner exception from BaseException, and then ErrorId, title, heading, image and suggestion are set. All of that describes the kind of failure; none of it identifies the unit that failed. ReadEcmData throws it with no arguments, so whoever catches it learns that sudden deceleration is unsupported, but not where. A handler working through more than one ECM has to track that itself or parse a message, which is fragile because the default text comes from a resource file.

I want an optional EcmName string that can be set after construction. Another constructor is the obvious alternative, but one taking a message and a name would sit beside the existing message and inner exception pair, and a call passing a literal null second would become ambiguous. A settable property avoids that and works with whichever constructor the thrower picks, including the ones that look up the default message.

I keep the value in the standard Exception.Data dictionary instead of a new field. A field would need its own entry written and read during serialization, and reading that entry would need care with data saved before it existed. Data is serialized by Exception itself, so the name should travel along as long as BaseException forwards to the standard serialization members, which it probably does but which still has to be checked. If the name was never set, the lookup finds nothing and the property returns null.

Today, new SuddenDecelNotSupportedException() gives a handler no name at all; afterwards the same call gives EcmName null and the same texts. If the thrower sets EcmName to "ECM-A", the handler reads back "ECM-A", and Message does not change. Tests should pin down both cases, setting the name back to null, and a serialization round trip. ReadEcmData keeps compiling as it is, but its handlers see a name only once it sets one, which is a separate step.

@@ -3,7 +3,8 @@
  * resource file EcmManager.Instance names when the exception is built. Constructors without a
  * message look up the default message and chain to the two-argument constructor. There
  * BaseException stores message and inner exception, and then ErrorId, title, heading, image and
- * suggestion are set.
+ * suggestion are set. The thrower may also set EcmName to tell handlers which ECM is concerned;
+ * none of the texts depend on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,22 @@
         }
 		#endregion
 
+        #region Properties
+
+        private const string EcmNameKey = "SuddenDecelNotSupportedException.EcmName";
+
+        /// <summary>
+        /// Name of the ECM that does not support sudden deceleration, or null if the thrower gave none.
+        /// It is kept in Exception.Data, so it needs no serialization entry of its own.
+        /// </summary>
+        public string EcmName
+        {
+            get { return this.Data[EcmNameKey] as string; }
+            set { this.Data[EcmNameKey] = value; }
+        }
+
+        #endregion
+
         #region Serialization Constructor
 
         /// <summary>
